The monthly listing of downloaded comprobantes always mixes every type, and when an issued and a received one share a number only the newest survives. Callers should be able to ask for a single type and get all of its downloaded numbers; calls that name no type must return what they do today.

GetEntityObjectsByMesAño takes only a month and a year. Its inner query groups by regdesca_cNumeroComprobante and keeps the highest id per number, and the outer query then keeps those with regdesca_iDescargado = 1. The type never enters into it, so a caller cannot ask for "Emitidos" alone. Filtering the returned list afterwards does not repair this, because a number used by both types has already been reduced to one row.

Take January 2019 with id 5, number A-1, type "Emitidos", and id 8, number A-1, type "Recibidos", both downloaded. Today the call with 1 and 2019 returns only id 8, and picking out "Emitidos" from that result leaves nothing. With "Emitidos" passed as the type, the inner query sees only id 5, so id 5 comes back; with "Recibidos" it is id 8. This is why I put the condition inside the subquery, ahead of the GROUP BY, and not beside the downloaded check: in the outer query it would still lose id 5. The outer query needs no second type condition, since the ids it receives already belong to that type.

I make the type an optional last argument instead of writing a second method, so the long query stays in one place. Existing calls such as the one with 1 and 2019 keep compiling, and without a type the added fragment is empty, which leaves the SQL text as it is now. A blank type counts as no type, and surrounding spaces are trimmed, so " Emitidos " behaves like "Emitidos". Assemblies compiled against the two-argument signature need a rebuild, which is probably how this program is built anyway.

The downloaded rule still applies within a type: if the newest "Emitidos" row for a number has 0, that number is left out even when an older one had 1. No match still gives null. A test should pin the shared-number case for each type and for no type, plus that newest-row-not-downloaded case with a type given.

@@ -175,8 +175,11 @@
         /// marked downloaded. So a number whose newest row has regdesca_iDescargado = 0 is left
         /// out, even if an older row had 1. Rows come back in id order, and the method returns null
         /// rather than an empty list when nothing matches.
-        /// </summary>
-        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año)
+        /// When tipoComprobante is given, only rows of that type compete for the highest id, so a
+        /// number shared by two types is still found under each of them. A null or blank type
+        /// applies no type filter: the newest row per number wins, whatever its type.
+        /// </summary>
+        public List<CLS_RegistroComprobantesDescargados> GetEntityObjectsByMesAño(int mes, int año, string tipoComprobante = null)
         {
             string tableName = String.Empty;
             DataTable dt;
@@ -187,7 +190,15 @@
 
                 tableName = maestraDal.GetHeaderTableName(CLS_RegistroComprobantesDescargados_DAL.BookName);
 
-                dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM [{0}] WITH(NOLOCK) WHERE [regdesca_iIDPK] IN (SELECT MAX([regdesca_iIDPK]) as 'regdesca_iIDPK' FROM [{0}] WITH(NOLOCK) WHERE [regdesca_vAño] = {1} AND [regdesca_vMes] = {2} GROUP BY [regdesca_cNumeroComprobante]) AND [regdesca_iDescargado] = 1 AND [regdesca_vMes] = {2} AND [regdesca_vAño] = {1} Order By [regdesca_iIDPK]", tableName, año, mes), this.ConnectionString);
+                // The type filter belongs inside the subquery: applied outside, a newer row of
+                // another type with the same number would hide the requested one.
+                string tipoFilter;
+                if (!String.IsNullOrWhiteSpace(tipoComprobante))
+                    tipoFilter = String.Format(" AND [regdesca_vTipoComprobante] = '{0}'", EscapeSqlLiteral(tipoComprobante.Trim()));
+                else
+                    tipoFilter = String.Empty;
+
+                dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM [{0}] WITH(NOLOCK) WHERE [regdesca_iIDPK] IN (SELECT MAX([regdesca_iIDPK]) as 'regdesca_iIDPK' FROM [{0}] WITH(NOLOCK) WHERE [regdesca_vAño] = {1} AND [regdesca_vMes] = {2}{3} GROUP BY [regdesca_cNumeroComprobante]) AND [regdesca_iDescargado] = 1 AND [regdesca_vMes] = {2} AND [regdesca_vAño] = {1} Order By [regdesca_iIDPK]", tableName, año, mes, tipoFilter), this.ConnectionString);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
